The debugger core talks to Win32 through bare numbers. The creation flags are 1 and 2, with the meaning kept only in trailing comments. The process access mask is 0x1F0FFF, the free type is 0x8000 and the wait timeout is -1. The "is this a real file handle" test is copied three times with an inline (IntPtr)(-1).

Anyone reviewing the launch, attach or event code has to decode these values from memory, and the copies can drift apart. The Win32 values should be named once and the handle test written once. Behaviour must stay exactly the same.

The class drives the Win32 debugging API directly, and every place where it hands a flag or a sentinel to that API uses a literal.

In CreateProcessInternal the creation flags start as `uint create_flags = 1;` with the comment `// DEBUG_PROCESS`. The line after it ORs in `2` with the comment `// DEBUG_ONLY_THIS_PROCESS`. The comments carry the meaning that the code does not.

AttachProcessInternal stores `0x1F0FFF` in a local called pflag, only to cast it to ProcessAccessFlags a few lines later. The RT-load branch of HandleExceptionDebugEvent passes `0x8000` as the free type to VirtualFreeEx. WaitForDebugEvent passes `-1` as the timeout in both its 32-bit and 64-bit branches. Its doc comment has to explain that -1 means "wait indefinitely".

The handle test appears three times: twice in HandleCreateProcessDebugEvent and once in HandleLoadDllDebugEvent. Each copy spells out `hFile != IntPtr.Zero && hFile != (IntPtr)(-1)` in full against a long union path, then repeats that path in the CloseHandle call. Each copy is two long lines. A reader has to compare them character by character to be sure they agree.

None of this is wrong today. The values match the Win32 headers, and the three handle checks are identical. The weakness is that the code is written in the platform's numbers instead of its names. A reader checking whether the RT-load block is released or only decommitted must recognise 0x8000 as MEM_RELEASE. A reader checking the attach path must recognise 0x1F0FFF as PROCESS_ALL_ACCESS. The handle test also invites a fourth copy the next time another debug event with a file handle gets a handler.

I want the file to state these values once, under the names used in the Win32 documentation. These are DEBUG_PROCESS, DEBUG_ONLY_THIS_PROCESS, PROCESS_ALL_ACCESS, MEM_RELEASE, INFINITE and INVALID_HANDLE_VALUE. They sit as private members of DAProcess next to the other state, and every call site refers to them. The "close the file handle a debug event gave us, unless it is NULL or INVALID_HANDLE_VALUE" logic becomes one small private static method. Its doc comment says why both sentinels are skipped: the system passes one of them when it has no file to hand over.

Keeping the constants private is deliberate. They are implementation details of how this class calls Win32. Making them public would widen the surface that NativeWrapper, TraceControl and the rest could start to depend on. No caller uses them today.

The numeric types need care, because C#'s implicit constant conversions are narrower than they look. The create_flags local is a `uint`, and it is combined with `|=`, so the two creation flags are `const uint`. The access mask is only ever cast to ProcessAccessFlags, so a `const uint` works there too; the explicit enum cast accepts it. For the free type I do not know for certain whether the VirtualFreeEx declaration takes int or uint. A `const int` of 0x8000 converts implicitly to either, because it is a non-negative int constant, while a `const uint` would not convert to int. So MEM_RELEASE is an int.

INFINITE has to be an int. The existing call passes the literal -1, which would not compile if the parameter were unsigned, so the declared parameter is probably int already. INVALID_HANDLE_VALUE cannot be a const, because IntPtr has no constant form. It becomes a `static readonly IntPtr` built with `new IntPtr(-1)`, which compares equal to the `(IntPtr)(-1)` it replaces.

I considered going further and turning the repeated `Event.m_union.Exception.ExceptionRecord.ExceptionAddress` chains into locals. I also considered swapping the Hashtable fields for generic dictionaries. Both touch a different concern: readability of the union access in one case, and the public field types other files probably read and cast in the other. Changing those field types would break callers such as DiaProcessor and NativeWrapper, which index into these tables. The purpose here is narrower: give the Win32 magic values their names. So the union paths stay as they are, except where they feed the handle helper.

The helper also lets HandleCreateProcessDebugEvent read more plainly. The child-process branch becomes "close the image handle and return". The main-process path becomes "record handles and addresses, close the image handle". Neither needs a two-line condition in the middle. The handle values recorded in basicInfo are untouched, since only hFile goes through the helper.

Some things deliberately do not change. In CreateProcessInternal, the CloseHandle calls on process_info.hProcess and hThread check only against IntPtr.Zero. Those come from CreateProcess, which never returns INVALID_HANDLE_VALUE for them. Routing them through the helper would suggest otherwise, so they keep their own checks. TerminateProcess passes an exit code of 0, which is just a value, not a flag. HandleExitProcessDebugEvent closes basicInfo handles the debug event itself supplied, not a file handle. Neither needs new names.

The existing comment "With traceChild false the flags become 3" stays true, since 1 | 2 is still 3. I extend it to name the two flags so the numeric result and the names agree. The doc comment on WaitForDebugEvent currently says it "waits with a timeout of -1, which waits indefinitely". I reword it to say the wait uses INFINITE. The value is the same; the comment now describes the new code rather than the literal.

Worked examples show the behaviour is identical. With traceChild false, the old code produces create_flags = 1, then 1 | 2 = 3. The new code produces DEBUG_PROCESS | DEBUG_ONLY_THIS_PROCESS, also 3, so CreateProcess receives the same mask. With traceChild true, both produce 1.

For a LOAD_DLL event whose hFile is a real handle, say 0x1A4, the old condition is true on both sides and CloseHandle(0x1A4) runs. In the new code CloseEventFileHandle(0x1A4) sees it is neither zero nor INVALID_HANDLE_VALUE and makes the same call. For an hFile of -1, the old second comparison fails and nothing is closed. The new helper compares against new IntPtr(-1), which is equal, and likewise closes nothing. For a zero handle, both skip on the first comparison.

The attach path asks OpenProcess for (ProcessAccessFlags)0x001F0FFF, exactly the old 0x1F0FFF. The RT-load branch still frees RTLoadInstAddress with a zero size and free type 0x8000, which is the combination VirtualFreeEx requires for MEM_RELEASE.

As for testing, there is no direct harness around the debug loop. What I would pin down is that the named constants hold the documented Win32 values: 1, 2, 0x1F0FFF, 0x8000, -1, and an IntPtr of -1. The helper should close a real handle and leave zero and -1 alone. Beyond that, launching a small target both created and attached, with and without traceChild, should behave as before. The main module should register, the RT-load trap should fire and free its block, and DLL loads should close their handles without errors.

@@ -119,6 +119,41 @@
         public bool bProjectsOverLimit;
         public bool bSelectedFileOverLimit;
 
+        /// <summary>
+        /// Process creation flag: the new process is debugged by the thread that creates it.
+        /// </summary>
+        private const uint DEBUG_PROCESS = 0x00000001;
+        /// <summary>
+        /// Process creation flag: processes started by the debuggee are not debugged.
+        /// </summary>
+        private const uint DEBUG_ONLY_THIS_PROCESS = 0x00000002;
+        /// <summary>
+        /// Access mask requested when opening a running process to inject the instrumentation DLL.
+        /// </summary>
+        private const uint PROCESS_ALL_ACCESS = 0x001F0FFF;
+        /// <summary>
+        /// Free type for VirtualFreeEx that releases the whole region; the size passed must be zero.
+        /// </summary>
+        private const int MEM_RELEASE = 0x8000;
+        /// <summary>
+        /// Timeout that makes the debug event wait block until an event arrives.
+        /// </summary>
+        private const int INFINITE = -1;
+        /// <summary>
+        /// Handle value the system uses, besides NULL, when a debug event carries no file handle.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Closes a file handle handed over by a debug event. The system passes NULL or
+        /// INVALID_HANDLE_VALUE when it has no file to give; those are left alone.
+        /// </summary>
+        private static void CloseEventFileHandle(IntPtr hFile)
+        {
+            if (hFile != IntPtr.Zero && hFile != INVALID_HANDLE_VALUE)
+                Win32API.CloseHandle(hFile);
+        }
+
         public DAProcess()
         {
             Init(false);
@@ -262,11 +297,11 @@
             // fullPath and commonLine set by the constructor.
             string msgLine = "Starting program: " + startupProgram + " " + commandArgument + "...";
             resultProcessor.AddMessageLine(msgLine);  
-            // With traceChild false the flags become 3, so processes started by the target are not
-            // debugged; with it true they are, and their events reach the handlers, which skip any
-            // process id other than the main one.
-            uint create_flags = 1;  // DEBUG_PROCESS
-            if(!traceChild) create_flags |= 2;  // DEBUG_ONLY_THIS_PROCESS
+            // With traceChild false the flags become DEBUG_PROCESS | DEBUG_ONLY_THIS_PROCESS (3), so
+            // processes started by the target are not debugged; with it true they are, and their
+            // events reach the handlers, which skip any process id other than the main one.
+            uint create_flags = DEBUG_PROCESS;
+            if(!traceChild) create_flags |= DEBUG_ONLY_THIS_PROCESS;
             bool ok = Win32API.CreateProcess(startupProgram, commandArgument, ref proc_attribs, ref thread_attribs, false, create_flags, IntPtr.Zero, null, ref start_info, out process_info);
             string Message = "Create process failed. Please check Debug section of your startup project settings, \r\n";
             Message += "make sure startup program and command line argument are valid.";
@@ -293,10 +328,9 @@
         }
         private bool AttachProcessInternal(uint pid)
         {
-            uint pflag = 0x1F0FFF;            
             string msgLine = "Attaching process " + pid.ToString() + "...";
             resultProcessor.AddMessageLine(msgLine);  
-            IntPtr hProcess = Win32API.OpenProcess((ProcessAccessFlags)pflag, false, pid);
+            IntPtr hProcess = Win32API.OpenProcess((ProcessAccessFlags)PROCESS_ALL_ACCESS, false, pid);
             basicInfo.dwProcessId = (int)pid;
             startType = ProcessStartType.Attach;
             // The instrumentation DLL is injected through a separate process handle before the
@@ -343,8 +377,9 @@
             return true;
         }
         /// <summary>
-        /// Picks the 32- or 64-bit event layout by pointer size and waits with a timeout of -1,
-        /// which waits indefinitely. Returns null when the wait fails, which ends MainEventLoop.
+        /// Picks the 32- or 64-bit event layout by pointer size and waits with an INFINITE timeout,
+        /// so it blocks until an event arrives. Returns null when the wait fails, which ends
+        /// MainEventLoop.
         /// </summary>
         public DADebugEvent WaitForDebugEvent()
         {
@@ -352,13 +387,13 @@
             if(IntPtr.Size == 4)
             {
                 DebugEvent32 debug_event = new DebugEvent32();
-                status = Win32API.WaitForDebugEvent32(ref debug_event, -1);
+                status = Win32API.WaitForDebugEvent32(ref debug_event, INFINITE);
                 if(status) return new DADebugEvent(ref debug_event.header, ref debug_event.union);
             }
             else
             {
                 DebugEvent64 debug_event = new DebugEvent64();
-                status = Win32API.WaitForDebugEvent64(ref debug_event, -1);
+                status = Win32API.WaitForDebugEvent64(ref debug_event, INFINITE);
                 if(status) return new DADebugEvent(ref debug_event.header, ref debug_event.union);
             }
             return null;
@@ -443,16 +478,14 @@
             // A child process (traced with traceChild) keeps the main process's handles and modules.
             if (Event.ProcessId != basicInfo.dwProcessId)
             {
-                if (Event.m_union.CreateProcess.hFile != IntPtr.Zero && Event.m_union.CreateProcess.hFile != (IntPtr)(-1))
-                    Win32API.CloseHandle(Event.m_union.CreateProcess.hFile);
+                CloseEventFileHandle(Event.m_union.CreateProcess.hFile);
                 return;
             }
             basicInfo.hProcess = Event.m_union.CreateProcess.hProcess;
             basicInfo.hThread = Event.m_union.CreateProcess.hThread;
             mainModule.baseAddr = Event.m_union.CreateProcess.lpBaseOfImage;
             mainModule.lpStartAddress = Event.m_union.CreateProcess.lpStartAddress;
-            if (Event.m_union.CreateProcess.hFile != IntPtr.Zero && Event.m_union.CreateProcess.hFile != (IntPtr)(-1))
-                Win32API.CloseHandle(Event.m_union.CreateProcess.hFile);
+            CloseEventFileHandle(Event.m_union.CreateProcess.hFile);
             if (this.startType != ProcessStartType.Create && startType != ProcessStartType.Attach)
                 this.startType = ProcessStartType.ChildProc;
             Process proc = Process.GetProcessById(basicInfo.dwProcessId);
@@ -534,7 +567,7 @@
                     NativeWrapper.SetTraceFlagInRT(this, theControl.IsTranceOn());
                     NativeWrapper.TryDoInstrumentation(this);
                     if(RTLoadInstAddress != IntPtr.Zero)
-                        Win32API.VirtualFreeEx(basicInfo.hProcess, RTLoadInstAddress, UIntPtr.Zero, 0x8000);
+                        Win32API.VirtualFreeEx(basicInfo.hProcess, RTLoadInstAddress, UIntPtr.Zero, MEM_RELEASE);
                     NativeWrapper.SetThreadPC(this, Event.ThreadId, mainModule.lpStartAddress);
                     return;
                 }
@@ -573,8 +606,7 @@
                 moduleMap[InstModule.serialNum] = InstModule;
 
             }
-            if (Event.m_union.LoadDll.hFile != IntPtr.Zero && Event.m_union.LoadDll.hFile != (IntPtr)(-1))
-                Win32API.CloseHandle(Event.m_union.LoadDll.hFile);
+            CloseEventFileHandle(Event.m_union.LoadDll.hFile);
             // In attached processes each DLL load retries instrumentation, so modules loaded after
             // attaching are covered too.
             if (this.startType == ProcessStartType.Attach)
